The pre-run power-up screen always makes the player sit through the whole timer bar. Once they have picked their power-ups, or decided to pick none, nothing lets them move on. Outside the special event the bar drains a fixed amount every frame, and during the event another fixed amount, so the wait is long and depends on frame rate.

The screen should accept a request to close early, for example from a button on the panel. It should then finish exactly as it does on timeout. Requests made before or after the timer phase should be ignored.

GrabPowerup runs the screen in stages. It settles whether the special event is on, activates the panel, calls setupCells and sets rozbiegowka to true. After a one-second wait it fills the four count labels. After another 0.35 s it fades the panel in and sets timerBar.fillAmount to 1. Outside the event, a while loop takes 0.004 off the fill each frame. It clears rozbiegowka, on this object and on multiplayerRez, once the fill drops below 0.5, then yields a frame. When the fill reaches zero the panel fades out and its UIPanel is disabled.

In the event, the single-player and platform war branches each run their own loop that takes 0.006 per frame. After that loop they fade the panel out and play the event panel sequence.

None of these loops can end early. The only exit is the fill reaching zero, so the player waits about 250 frames outside the event and about 167 during it. The Use methods mark a power-up as used and update its label, but nothing tells the screen the player is done.

The gap sits squarely in this coroutine. Early close needs two pieces of state. One says the timer bar is currently draining. The other says a skip has been requested. I also need a public entry point that a button on the panel can call. I make the fields private because nothing outside this partial class needs them. Private also keeps them out of the inspector.

The entry point only sets the request when the bar is draining and no request is pending. That keeps the rule simple. A tap during the first 1.35 s, while labels are still being filled, does nothing. So does a tap after the bar has emptied, including the whole event panel sequence. Otherwise a stray tap could leave the flag armed and cut the next screen short as soon as its bar started.

Inside each loop, the step that subtracts 0.004 or 0.006 becomes a branch. If a skip is pending, the fill is set straight to 0. Otherwise the usual step is taken. The rest of the loop body stays as it is.

Outside the event, this ordering matters. The rozbiegowka check runs after the fill is updated, so a skip that zeroes the fill makes the fill < 0.5 test true on the same frame. rozbiegowka and multiplayerRez.rozbiegowka are then cleared exactly as they would be on timeout. The loop then yields once, finds the fill no longer above zero, and falls through to the existing fade-out and panel disable. No cleanup has to be duplicated.

I considered breaking out of the loop directly instead. That would skip the rozbiegowka clearing in the non-event branch unless I copied it. Zeroing the fill and letting the existing condition end the loop keeps one path for both timeout and skip.

I also considered one nested coroutine shared by the three loops. That would change frame timing slightly and restructure code in places this feature does not need. Handling the skip inside each existing loop keeps the three branches in the file's current style.

Here is an example outside the event, with a skip at fill 0.8. Today the bar needs another 200 frames to empty, and rozbiegowka clears about 75 frames from that point. With the change, the next frame sets the fill to 0 and clears rozbiegowka. The loop exits on the frame after, and the 0.3 s fade-out begins.

In the single-player event branch, a skip at fill 0.5 today leaves about 84 more frames at 0.006 each. With the change, the bar empties on the next frame. The grab panel fades out, and the event panel sequence plays with its usual 0.9 s wait before rozbiegowka is cleared and its 1.7 s wait after. The skip shortens only the bar phase, not the event presentation. That matches what the task asks for.

The running flag is set true just before each of the three loops and false right after each. I clear both flags at the start of GrabPowerup, next to the setupCells call. Without that, a coroutine stopped mid-loop, for example by a restart that stops all coroutines, would leave the running flag true and possibly a request pending. Clearing them at the start means every screen begins clean.

The unsupported-mode branch of the event has no loop. It never sets the running flag, so skip requests are ignored there, which is correct.

The comments must stay true. The GrabPowerup summary says the screen runs the timer bar and then hides the panel, and the class header says GrabPowerup shows the cells, so I mention the early close in both. The comment on the non-event loop gives frame counts for a full run, so I add that a skip empties the bar at once and still clears rozbiegowka on that frame.

Nothing existing changes when no skip is requested. The per-frame steps, the rozbiegowka threshold, the labels and the event sequence all stay as they are. setupCells and the Use methods are untouched, and existing callers, such as the code that calls setupCells, see no difference. The panel button still has to be wired to the new method in the scene or prefab. NGUI probably does that by method name through a button message component, which I still have to check.

A test should pin down several behaviours:
- A skip requested before the bar starts is ignored.
- A skip during the non-event loop empties the bar within one frame and leaves rozbiegowka false on this object and on multiplayerRez.
- A skip during the event loop still runs the full event panel sequence.
- A second screen after a skipped one runs its full duration.

@@ -3,8 +3,9 @@
  * mostly as Unity coroutines that tween NGUI panels, labels and sprites over time. SlowMotion and
  * Immune show their panels and start the CalcSlowmo and CalcInvul countdowns by name, sharing the
  * i_slowmo/i_invul counters and the *_inprogress flags so that a repeat pickup restarts the timer
- * instead of stacking. GrabPowerup shows the power-up cells arranged by setupCells, and the Use*
- * methods spend owned stock or 2 stored credits on a power-up. Other members save run statistics
+ * instead of stacking. GrabPowerup shows the power-up cells arranged by setupCells until its timer
+ * bar empties or SkipGrabPowerup cuts it short, and the Use* methods spend owned stock or 2 stored
+ * credits on a power-up. Other members save run statistics
  * to PlayerPrefs, unlock Play Games achievements, and spawn sounds, camera shakes and rotations.
  */
 using System;
@@ -637,7 +638,8 @@
 	/// <summary>
 	/// Runs the pre-run power-up screen. First it decides whether the special event is on, which
 	/// marks the harvester as used, then it fills the labels, runs the timer bar and hides the
-	/// panel.
+	/// panel. A skip request while the bar is draining empties it at once, and the screen then
+	/// ends as it does on timeout.
 	/// </summary>
 	public virtual IEnumerator GrabPowerup()
 	{
@@ -661,6 +663,9 @@
 		// the harvester cell.
 		NGUITools.SetActive(grabPowerupPanel, true);
 		setupCells();
+		// A skip left over from an earlier screen must not cut this one short.
+		grabPowerupSkipped = false;
+		grabTimerRunning = false;
 		rozbiegowka = true;
 		((UIPanel)grabPowerupPanel.GetComponent(typeof(UIPanel))).enabled = true;
 		yield return new WaitForSeconds(1f);
@@ -733,16 +738,26 @@
 		if (!nvidia_event)
 		{
 			// At 0.004 per frame the bar empties in about 250 frames. rozbiegowka is cleared, here
-			// and on multiplayerRez, once it drops below half, about 125 frames in.
+			// and on multiplayerRez, once it drops below half, about 125 frames in. A skip empties
+			// the bar at once, so rozbiegowka is cleared on that same frame.
+			grabTimerRunning = true;
 			while (timerBar.fillAmount > 0f)
 			{
-				timerBar.fillAmount = timerBar.fillAmount - 0.004f;
+				if (grabPowerupSkipped)
+				{
+					timerBar.fillAmount = 0f;
+				}
+				else
+				{
+					timerBar.fillAmount = timerBar.fillAmount - 0.004f;
+				}
 				if (timerBar.fillAmount < 0.5f)
 				{
 					rozbiegowka = (this.multiplayerRez.rozbiegowka = false);
 				}
 				yield return null;
 			}
+			grabTimerRunning = false;
 			TweenAlpha.Begin(grabPowerupPanel, 0.3f, 0f);
 			yield return new WaitForSeconds(0.3f);
 			((UIPanel)grabPowerupPanel.GetComponent(typeof(UIPanel))).enabled = false;
@@ -755,11 +770,20 @@
 			if (multiplayerGame == 0)
 			{
 				Debug.Log("Nvidia scenario singlegame");
+				grabTimerRunning = true;
 				while (timerBar.fillAmount > 0f)
 				{
-					timerBar.fillAmount = timerBar.fillAmount - 0.006f;
+					if (grabPowerupSkipped)
+					{
+						timerBar.fillAmount = 0f;
+					}
+					else
+					{
+						timerBar.fillAmount = timerBar.fillAmount - 0.006f;
+					}
 					yield return null;
 				}
+				grabTimerRunning = false;
 				TweenAlpha.Begin(grabPowerupPanel, 0.3f, 0f);
 				yield return new WaitForSeconds(0.3f);
 				((UIPanel)grabPowerupPanel.GetComponent(typeof(UIPanel))).enabled = false;
@@ -785,11 +809,20 @@
 			else if (platformWar == 1)
 			{
 				Debug.Log("Nvidia scenario PW");
+				grabTimerRunning = true;
 				while (timerBar.fillAmount > 0f)
 				{
-					timerBar.fillAmount = timerBar.fillAmount - 0.006f;
+					if (grabPowerupSkipped)
+					{
+						timerBar.fillAmount = 0f;
+					}
+					else
+					{
+						timerBar.fillAmount = timerBar.fillAmount - 0.006f;
+					}
 					yield return null;
 				}
+				grabTimerRunning = false;
 				TweenAlpha.Begin(grabPowerupPanel, 0.3f, 0f);
 				yield return new WaitForSeconds(0.3f);
 				((UIPanel)grabPowerupPanel.GetComponent(typeof(UIPanel))).enabled = false;
@@ -817,6 +850,25 @@
 		}
 	}
 
+	// grabTimerRunning is true only while a timer bar in GrabPowerup is draining, and
+	// grabPowerupSkipped asks that loop to empty the bar on its next frame.
+	private bool grabTimerRunning;
+	private bool grabPowerupSkipped;
+
+	/// <summary>
+	/// Lets the player close the pre-run power-up screen early, for example from a button on the
+	/// panel. It only counts while the timer bar is draining; the bar is then emptied on the next
+	/// frame and the screen ends as it would on timeout. Calls at any other time are ignored.
+	/// </summary>
+	public virtual void SkipGrabPowerup()
+	{
+		if (grabTimerRunning && !grabPowerupSkipped)
+		{
+			grabPowerupSkipped = true;
+			Debug.Log("power-up screen skipped");
+		}
+	}
+
 	/// <summary>
 	/// A score doubler can be used at most once per run, guarded by scoreUsed. An owned doubler is
 	/// used first; if none is owned, 2 credits are spent; if neither is possible, the quick shop
